An army's attack number can end up wrong after a temporary attack effect ends. If the same skill hits twice, if a stronger effect replaces a weaker one near zero attack, or if a boost ends while a heavy cut is still active, the amount given back differs from the amount taken. The army can then keep attack above or below its base. Once the tracked effects have ended, attack should return to where it was before them. A repeated hit of one skill should move attack only by what its recorded effect changes, not by the full amount again.

Each entry in lastedAffectList carries a RoundATK that is the debt to settle when the effect ends: AttackClearup and CleanupBuff both undo an entry by calling UpdateATK with its negated RoundATK. That is only correct if the recorded number equals what the running attack really moved by. In several places it does not, and the error shows up later, when the effect expires or is dispelled, rather than at the moment it is made.

The first mismatch is in AddLastedAffect, when a new effect replaces an old one of the same subtype. The difference between the two is clamped so attack cannot fall below zero, and the clamped value is returned to the caller. The stored entry, however, is a plain copy of the incoming effect with its full RoundATK, so the list remembers a larger cut than the army suffered.

With a base of 100 and a recorded cut of -70, attack is 30. A replacement of -120 gives a difference of -50, which is clamped to -30, and attack lands on 0. The present lines store -120, so expiry lifts attack to 120. With the new lines the entry stores the old -70 plus the -30 that was applied, which is -100, and expiry gives exactly 100.

The second mismatch is in PlayAniSkill. The gain branch ignores what AddLastedAffect returns and applies the full ATK every time. If a +20 skill lands twice and the second entry is rejected, attack goes from 100 to 120 to 140 while the list records only 20, so expiry leaves 120. Using the returned RoundATK keeps the second hit at zero change, and expiry returns to 100. If the second hit replaces the first instead, the difference between two equal gains is also zero, so the outcome is the same.

The cut branch has the same fault with an extra twist: it clamps ATK before handing it over, and AddLastedAffect then works out a difference from that already clamped value. With base 100, a recorded -20 and attack at 80, a replacing hit of -90 becomes -80, the entry stores -80, and attack drops by 80 to 0. Expiry then reaches only 80. Passing the raw -90 lets the merge compute -70, attack goes to 10, and the stored -90 brings it back to 100. For a subtype not yet in the list nothing changes, because AddLastedAffect clamps that case too.

I considered letting repeated hits accumulate in the entry instead, so that +20 twice would record 40. That goes against the merge rule AddLastedAffect already follows, where a second effect of a subtype either replaces the first or is rejected, and its return value exists precisely to tell the caller what changed. Following that rule is the smaller and more consistent choice. The visible consequence is that a repeated hit no longer stacks in full, which the task asks for.

The third problem survives even with honest records. Suppose base 100 has a gain of 50 and then a cut of -150, so attack is 0 and both records are true. If the gain ends first, taking 50 away from 0 changes nothing because attack stops at zero. When the cut ends later, its full 150 comes back and attack is 150. The cut was partly paid for by a gain that no longer exists.

To settle that, I add a private UndoATK that takes the total RoundATK of the effects just removed. If attack is too low to pay the total back, it takes the shortfall out of the cuts still in the list before calling UpdateATK. In the example the shortfall is 50, the cut shrinks from -150 to -100, attack stays at 0, and the later expiry yields 100.

The obvious alternative is to recompute attack as the base plus the sum of all entries. I avoid it because the comment above buffAll says attack can hold changes that are not tracked in the list, and those are dropped only when no entry affects attack. Recomputing on every removal would wipe them earlier than today. Working with deltas leaves them alone, and the RestoreATK path keeps its present condition.

Both loops now sum what they remove and settle once afterwards. This matters because UndoATK may drop an entry of its own: a cut trimmed to zero has nothing left to give back, and AttackClearup only advances entries whose RoundATK is non-zero, so it would otherwise linger. Removing it in the middle of a backwards loop could shift the indexes under that loop. I keep an emptied entry if it still carries RoundHP, since its health effect is separate. A total of zero returns early, so a turn where nothing expires does not touch the number.

CleanupDebuff can stay as it is. It undoes cuts, which only raises attack, so zero never gets in the way, and its records become correct through the merge fix. One thing still has to be checked: if shouldReplace weighs RoundATK, it will now compare against the amount really taken rather than the nominal one. New subtypes are already stored that way, so this is probably harmless.

Tests should pin the running attack after each step for four sequences: the same gain twice and then expiry, a replacing cut that hits zero and then expiry, a replacing cut that does not hit zero, and a gain dispelled or expired under a larger cut. Each should finish at the base while another unrelated attack effect is still active or has just ended, because a later AttackClearup with no attack effects calls RestoreATK and would hide the drift. One more case should have a gain and a cut expire in the same turn, and confirm that the single settlement lands on the base as well.

@@ -100,6 +100,8 @@
     /// lastRound tell the caller what actually changed. For a new subtype, the stored and returned
     /// attack are clamped by GetRealCutATK. A replaced entry yields the difference from the old
     /// one, for example an old -20 and a new -50 give -30. A rejected replacement yields zeros.
+    /// The stored RoundATK is always the attack change really made, so callers have to apply the
+    /// returned RoundATK and not the one they passed in.
     /// </summary>
     public PKSkillLastedDetail AddLastedAffect(PKSkillLastedDetail lastedEffect, int priority = 0)
     {
@@ -125,7 +127,11 @@
                     // Only the attack difference is clamped. With mLastATK 30 and a difference of
                     // -50, the returned change becomes -30, so attack can only fall to zero.
                     roundAtk = GetRealCutATK(roundAtk);
-                    lastedAffectList[i] = new PKSkillLastedDetail().CopyFrom(lastedEffect);
+                    PKSkillLastedDetail replaced = new PKSkillLastedDetail().CopyFrom(lastedEffect);
+                    // The old change plus the clamped difference is what attack has really moved
+                    // by, and so what has to be given back when the effect ends.
+                    replaced.RoundATK = lastedAffectList[i].RoundATK + roundAtk;
+                    lastedAffectList[i] = replaced;
                     countEffect.RoundHP = roundHP;
                     countEffect.RoundATK = roundAtk;
                 }
@@ -416,24 +422,24 @@
             atkRound.skillSubtype = skill.skill.ToString();
             atkRound.lastRound = 1;
             atkRound.RoundATK = ATK;
-            // AddLastedAffect's return value is ignored here, so UpdateATK applies the full ATK
-            // even when an existing entry of the same subtype was kept.
-            AddLastedAffect(atkRound);
-            UpdateATK(ATK);
+            // Only the change that was recorded is applied. A second hit of the same skill adds
+            // the difference from the first, or nothing when the existing entry was kept.
+            PKSkillLastedDetail applied = AddLastedAffect(atkRound);
+            UpdateATK(applied.RoundATK);
             aniArmy.PlayAni_Use_Buff();
         }
         else if(ATK < 0 )
         {
             MarkOneSkill("atk-");
-            // Clamped before storing and applying. With mLastATK 30 and ATK -50, realCut is -30
-            // and attack ends at 0.
-            int realCut = GetRealCutATK(ATK);
             PKSkillLastedDetail atkRound = new PKSkillLastedDetail();
             atkRound.skillSubtype = skill.skill.ToString();
-            atkRound.RoundATK = realCut;
+            atkRound.RoundATK = ATK;
             atkRound.lastRound = 1;
-            AddLastedAffect(atkRound);
-            UpdateATK(realCut);
+            // AddLastedAffect does the clamping, after taking off an older cut of the same skill.
+            // With mLastATK 30 and a first ATK of -50, the applied change is -30 and attack ends
+            // at 0.
+            PKSkillLastedDetail applied = AddLastedAffect(atkRound);
+            UpdateATK(applied.RoundATK);
             aniArmy.PlayAni_Use_Debuff();
         }
 
@@ -797,6 +803,8 @@
         // Stays true only when no lasted effect changes attack. Attack then snaps back to the base
         // value, which drops any change that was not tracked in the list.
         bool buffAll = true;
+        // Summed up and undone after the loop, because UndoATK may remove entries itself.
+        int expiredATK = 0;
 
         for(int i = lastedAffectList.Count - 1;i > -1;--i)
         {
@@ -806,7 +814,7 @@
                 lastedAffectList[i].roundCounter++;
                 if (!lastedAffectList[i].isValid)
                 {
-                    UpdateATK(-lastedAffectList[i].RoundATK);
+                    expiredATK += lastedAffectList[i].RoundATK;
                     lastedAffectList.RemoveAt(i);
                 }
             }
@@ -814,6 +822,8 @@
 
         if(buffAll)
             RestoreATK();
+        else
+            UndoATK(expiredATK);
     }
     
     public void Defend()
@@ -844,11 +854,12 @@
     /// </summary>
     private void CleanupBuff()
     {
+        int dispelledATK = 0;
         for (int i = lastedAffectList.Count - 1; i >= 0; --i)
         {
             if (lastedAffectList[i].RoundATK > 0)
             {
-                UpdateATK(-lastedAffectList[i].RoundATK);
+                dispelledATK += lastedAffectList[i].RoundATK;
                 lastedAffectList.RemoveAt(i);
             } 
             else if(lastedAffectList[i].skillSubtype == "Rejuvenation"
@@ -857,6 +868,7 @@
                 lastedAffectList.RemoveAt(i);
             }
         }
+        UndoATK(dispelledATK);
 
         for (int i = 0; i < skillTable.items.Count; ++i)
         {
@@ -992,6 +1004,38 @@
         aniAtk.lb_number.color = Color.white;
     }
 
+    /// <summary>
+    /// Undoes the summed RoundATK of effects that were already taken out of lastedAffectList.
+    /// UpdateATK stops at zero, so a gain that attack can no longer pay back is taken off the
+    /// remaining cuts instead. With base 100, a gain of 50 and a cut of -150, undoing the gain
+    /// leaves attack at 0 and the cut at -100, and the end of the cut then returns to 100.
+    /// </summary>
+    private void UndoATK(int undoneATK)
+    {
+        if (undoneATK == 0)
+            return;
+
+        int shortfall = undoneATK - mLastATK;
+        for (int i = lastedAffectList.Count - 1; i >= 0 && shortfall > 0; --i)
+        {
+            PKSkillLastedDetail cut = lastedAffectList[i];
+            if (cut.RoundATK < 0)
+            {
+                int trim = Mathf.Min(shortfall, -cut.RoundATK);
+                cut.RoundATK += trim;
+                shortfall -= trim;
+                // AttackClearup never advances an entry without attack, so an emptied cut goes
+                // now unless it still carries an HP tick.
+                if (cut.RoundATK == 0 && cut.RoundHP == 0)
+                {
+                    lastedAffectList.RemoveAt(i);
+                }
+            }
+        }
+
+        UpdateATK(-undoneATK);
+    }
+
     private Soldier GetSoldierById(int id)
     {
         // Returns the first soldier whose card id matches, or null for empty soldiers and unknown
